Printing by document ID and file name alone fails with a cast error when the GBRechnungsbuch on the active document form sits inside another focused container, such as a split container. Such jobs should be queued with that control's own print type and delete-immediately flag, so the form layout does not decide whether printing works.

The two-argument AddDruckAuftrag takes the ActiveControl of the active document form and casts it straight to GBRechnungsbuch, then reads DruckArt and SofortLöschen from it. In Windows Forms, a form's ActiveControl can be a nested container that holds the focus on behalf of its own children. When a GBRechnungsbuch is placed in a SplitContainer or a wrapping user control, the form reports that outer container, and the cast throws although the right control is focused one level further down.

I want to follow the focus chain: start at the form's ActiveControl and, as long as the current control is an IContainerControl, move on to its own ActiveControl until a GBRechnungsbuch turns up. Searching all child controls would be the other way, but a form could hold several of them and the search might pick one the user is not working in. The four-argument overload already lets a caller pass the values explicitly, but that pushes the lookup onto each caller.

Take a form whose ActiveControl is a SplitContainer, whose own ActiveControl is a GBRechnungsbuch with SofortLöschen set to true. Today this gives an InvalidCastException; afterwards the job goes on with that control's DruckArt and true. If the form's ActiveControl is already the GBRechnungsbuch, it matches at the first step, even when a text box inside it has the focus, so the result is the same as now.

Failures should stay as loud as they are. If the chain ends without a match, I cast the starting control as before: a lone TextBox still raises InvalidCastException, and a null ActiveControl still passes the cast and fails on reading DruckArt. Silently falling back to a default print type would be worse, because the job could print wrongly. Tests should pin down the direct case, one and two levels of nesting, and both failures. The comment about the focused control has to change too, since it would no longer be true.

@@ -52,9 +52,9 @@
         public void AddDruckAuftrag(int doc, string fileName)
         {
             // This works only when the focused control of the active document form is a
-            // GBRechnungsbuch. Any other control makes the cast throw. That control supplies the
-            // print type and the delete-immediately flag.
-            var RechnungsbuchForm = (GBRechnungsbuch)Core.Forms.DocumentActivationMonitor.ActiveDocumentForm.ActiveControl;
+            // GBRechnungsbuch or a container in which one has the focus. That GBRechnungsbuch
+            // supplies the print type and the delete-immediately flag.
+            var RechnungsbuchForm = FindeRechnungsbuch(Core.Forms.DocumentActivationMonitor.ActiveDocumentForm.ActiveControl);
             AddDruckAuftrag(doc, fileName, RechnungsbuchForm.DruckArt, RechnungsbuchForm.SofortLöschen);
         }
 
@@ -66,6 +66,19 @@
             docMgr.DokumentRepository.UpdateDokument(doc, GEObüro.Contracts.Dokumente.DokumentStatus.VersandAngefordert, null, fileName, true);
 
             DruckManager.Instance.AddDruckAuftrag(doc, druckart, null, null, null, sofortLöschen);
+        }
+
+        private static GBRechnungsbuch FindeRechnungsbuch(Control activeControl)
+        {
+            // Follows the focus from container to container and takes the outermost match.
+            for (var control = activeControl; control != null; control = (control as IContainerControl)?.ActiveControl)
+            {
+                if (control is GBRechnungsbuch rechnungsbuch)
+                    return rechnungsbuch;
+            }
+
+            // Without a match the cast throws for any control other than null.
+            return (GBRechnungsbuch)activeControl;
         }
 
         public bool AskFor(string text)
